The play button's visibility rule for the selected bike is written out as twelve near-identical branches, two per bike, each copying the same three lines that move the button. Checking the rule, changing the on-screen or parked x, or adding a seventh bike means touching many places that can drift apart. The click-to-play code is also written twice, once for a mouse release in Update and once in OnMouseDown. I want this rewritten so that there is a single rule and a single launch path. Behaviour must stay exactly as it is today for every bike number and flag value.

Update currently runs through a chain of twelve if statements. For each bike number from 1 to 6 there is one branch for that bike's flag being 0 and one for it being 1. The 0 branch copies the transform's position, sets x to 2 and writes it back. The 1 branch does the same with 0.86. The comments explain what these numbers mean. GUITexture positions are viewport coordinates, so 0.86 keeps the button on screen and 2 parks it off the right edge. If moto falls outside 1 to 6, or the flag holds something other than 0 or 1, no branch matches and the button stays where it was.

The logic is simple, but the way it is written hides that. The only thing that differs between the twelve blocks is which moto0N field is read and which of two constants is written. Because every block repeats the read-modify-write of the position, a change to either x value has to be made six times. Adding a bike means writing two more blocks and getting both the moto number and the flag name right in each. A slip such as pairing moto == 4 with moto05 would compile and would fail silently for one bike only.

The click path has the same problem on a smaller scale. Update checks for a mouse release over the GUITexture and then tests blockTouch. OnMouseDown tests blockTouch on its own. Both then play the sound and load "MenuLocation". The two copies already agree, and the comment in OnMouseDown says so. Keeping them identical still depends on people remembering to change both.

My plan splits the problem into two questions. The first is which flag belongs to the selected bike. The second is what to do with that flag. A small static lookup takes the bike number and returns the matching moto0N value through a switch over 1 to 6, with a default of -1 for any other number. Update then makes one decision. A flag of 0 moves the button to the hidden x, a flag of 1 moves it to the shown x, and any other value leaves it alone. Moving the button becomes one private helper that takes the target x. The two x values become named constants at the top of the class, and the viewport explanation moves with them.

I considered an array indexed by moto instead of a switch. Controller exposes the flags as six separate static fields, so an array would have to be rebuilt every frame or cached and kept in sync with them. A cached copy would be wrong whenever another screen changes a flag. The switch reads the live field each time, exactly as the current conditions do. Adding a bike then costs one more case.

The -1 default needs a closer look. The current code does nothing when moto is out of range, and it does nothing when the flag is neither 0 nor 1. The new code treats -1 as just another "neither 0 nor 1" value, so both situations fall through to the same no-op. If some bike's flag ever held -1 itself, the old code would also leave the button alone, since only 0 and 1 match. So the sentinel cannot change the outcome. I'm assuming moto and the moto0N fields are plain ints. The comparisons with integer literals suggest they are, but that should be confirmed when this compiles against Controller.

Two examples make the equivalence concrete. With moto at 3 and moto03 at 1, the current code skips every branch except the sixth, which sets x to 0.86. The new code gets 1 from the lookup and places the button at the shown x, which is 0.86. With moto at 7, every current branch fails on its moto comparison and the position is untouched. The new lookup returns -1, neither branch of the decision runs, and the position is untouched again. With moto at 2 and moto02 at 5, both versions also leave the button in place.

The current code can only ever match one of the twelve branches in a frame. The moto value picks a single pair, and a flag cannot equal both 0 and 1. So turning the chain into an if/else-if over one flag changes neither the number of position writes nor their order. Update still writes the position only when a branch matches, never unconditionally.

For the click handling, I'm pulling the blockTouch check, the sound and the scene load into one private method that both paths call. Update keeps its release check and its HitTest, then hands off to that method. The blockTouch test moves out of the Update condition and into the shared method. The old condition tested blockTouch last, after HitTest, and HitTest has no side effects. So with blockTouch set, both versions do nothing. With it clear, both play the audio and load "MenuLocation" when the release lands on the button. OnMouseDown turns into a single call to the same method, and its comment changes to say that it shares the check rather than repeating it.

Other parts of the program only add this component next to a GUITexture and an AudioSource, or place it at x 0.86 in a test scene. The class name, the public virtual Update, OnMouseDown and Main, and the constructor all stay as they are, so those uses keep compiling. The x values are private constants rather than public fields. That way the inspector gains no new serialized values, and scenes or prefabs that already carry the component are unaffected. The constants hold 0.86f and 2f, the same literals as today, so any test that expects the shown button at 0.86 keeps passing.

The comments need attention too. The two comments at the top of Update talk about "x 0.86" and "x 2" and about "no branch". I'm rewording them to refer to the constants and to the two-way decision. The viewport explanation moves to the HiddenX declaration because it describes that value. The comment saying the hit test runs after the position checks is still true and stays. The file header still describes the behaviour correctly: matching moto 1 to 6 against its flag, the release and press paths, and the blockTouch gate. So I'm leaving it alone.

A test should pin down the whole table. For each moto from 1 to 6, a flag of 0 should leave the button at x 2 and a flag of 1 should put it at 0.86 after one Update. It should also check a case where moto is 0 or 7, and another where the flag is 2. In both, a pre-set x must survive an Update unchanged. A separate case should set blockTouch, send a release over the button and check that no scene load happens. Then it should clear the flag and check that the load does happen through both the release path and OnMouseDown.

@@ -11,102 +11,78 @@
 [Serializable]
 public class ButtonPlayMenuSelect : MonoBehaviour
 {
+	// Viewport x of the button while the selected bike's flag is 1.
+	private const float ShownX = 0.86f;
+
+	// Viewport x of the button while the selected bike's flag is 0. GUITexture positions use
+	// viewport coordinates from 0 to 1, so x 2 lies off the right edge of the screen.
+	private const float HiddenX = 2f;
+
 	public ButtonPlayMenuSelect()
 	{
 	}
 
 	public virtual void Update()
 	{
-		// Each bike has its own 0/1 flag; a flag of 1 pulls this button in to x 0.86, a flag of 0
-		// parks it at x 2.
-		if (Controller.moto == 1 && Controller.moto01 == 0)
+		// Each bike has its own 0/1 flag; a flag of 1 pulls this button in to ShownX, a flag of 0
+		// parks it at HiddenX.
+		int flag = ButtonPlayMenuSelect.FlagFor(Controller.moto);
+		// If moto is outside 1 to 6, or the flag holds a value other than 0 or 1, neither branch
+		// matches and the button keeps its last position.
+		if (flag == 0)
 		{
-			// GUITexture positions use viewport coordinates from 0 to 1, so x 2 lies off the right
-			// edge of the screen.
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
+			this.PlaceAt(HiddenX);
 		}
-		// If moto is outside 1 to 6, or the flag holds a value other than 0 or 1, no branch
-		// matches and the button keeps its last position.
-		if (Controller.moto == 1 && Controller.moto01 == 1)
+		else if (flag == 1)
 		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 2 && Controller.moto02 == 0)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 2 && Controller.moto02 == 1)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 3 && Controller.moto03 == 0)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 3 && Controller.moto03 == 1)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 4 && Controller.moto04 == 0)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 4 && Controller.moto04 == 1)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 5 && Controller.moto05 == 0)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 5 && Controller.moto05 == 1)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 6 && Controller.moto06 == 0)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 2f;
-			base.transform.position = position;
-		}
-		if (Controller.moto == 6 && Controller.moto06 == 1)
-		{
-			Vector3 position = base.transform.position;
-			position.x = 0.86f;
-			base.transform.position = position;
+			this.PlaceAt(ShownX);
 		}
 		// This runs after the position checks, so the hit test uses the position set earlier in
 		// the same frame.
-		if (Input.GetMouseButtonUp(0) && base.guiTexture.HitTest(Input.mousePosition) && !Controller.blockTouch)
+		if (Input.GetMouseButtonUp(0) && base.guiTexture.HitTest(Input.mousePosition))
 		{
-			base.audio.Play();
-			Application.LoadLevel("MenuLocation");
+			this.Launch();
 		}
 	}
 
 	public virtual void OnMouseDown()
 	{
-		// Checks blockTouch before loading, as the Update path does.
+		// Shares the blockTouch check with the Update path.
+		this.Launch();
+	}
+
+	// Returns the availability flag of the given bike, or -1 when no bike has that number.
+	private static int FlagFor(int moto)
+	{
+		switch (moto)
+		{
+		case 1:
+			return Controller.moto01;
+		case 2:
+			return Controller.moto02;
+		case 3:
+			return Controller.moto03;
+		case 4:
+			return Controller.moto04;
+		case 5:
+			return Controller.moto05;
+		case 6:
+			return Controller.moto06;
+		default:
+			return -1;
+		}
+	}
+
+	private void PlaceAt(float x)
+	{
+		Vector3 position = base.transform.position;
+		position.x = x;
+		base.transform.position = position;
+	}
+
+	// Plays the attached sound and opens the location menu unless touches are blocked.
+	private void Launch()
+	{
 		if (!Controller.blockTouch)
 		{
 			base.audio.Play();
